When a call to the CDX service fails on a connection the helper believes is open, the failure is never treated as a sign of a broken connection. This happens when the command throws or the reply has no message. The shared connection flag stays set, so every later request reuses the same dead connection until someone explicitly closes it. Even a momentary hiccup also fails the current request outright. A failed command should drop the shared connection so the next request reopens it. The current request should also get one more try on a fresh connection before a Cancelled reply is returned.

The helper holds one static `RpcClient` and one static `hasRpcConnection` flag for the whole process. `CDXConnection` calls `OpenRPCConnection` first, which opens the connection only while the flag is false. It then sends the request with `ExecuteCommandAsync` and returns the service's message. The flag becomes true when `OpenConnection` returns 0, and only `CloseRPCConnection` ever sets it back to false.

That is the weakness. Suppose `ExecuteCommandAsync` throws, or answers with a null `Message`. The helper builds a Cancelled reply and returns it, but `hasRpcConnection` stays true. On the next request `OpenRPCConnection` sees the flag and does nothing, so the same broken connection is used again and fails again. The null-message reply even tells the reader to "Restart the RPC client", yet nothing in the helper does so. Recovery depends on some caller noticing and calling `CloseRPCConnection`. The example program and the tests call it only once, at the end.

Here is a concrete case. The first request hits a connection whose server side has gone away, and `ExecuteCommandAsync` throws with the message "pipe broken". Today the reply is a Cancelled CoreData with ReturnCode "-1". Its ReturnMessage is "ERROR:CDX Connector SDK Exception thrown! Error Description:pipe broken, with Result:-1". Every later request gives the same kind of reply, because the flag never clears. With the change, the failed command closes the connection and clears the flag. Within the same call, `OpenRPCConnection` then opens a new connection and the request is sent again. If the second send succeeds, the caller gets the service's own message, as if nothing had gone wrong.

Now a null message with status 5. Today the reply has ReturnCode "5" and the "returned a NULL value" text, and the connection is kept. With the change the connection is reset and the request is sent once more. If the service again answers 5 with no message, the reply is the same as today, with ReturnCode "5" and the same text. The difference is that the connection is gone, so the next request starts fresh.

I want a small private routine that drops a connection after a failure. It should call `client.CloseConnection()` and clear the flag. Closing an already broken connection may itself throw, so that exception is swallowed and the flag is cleared in a `finally`. A throw there must never replace the reply the caller is about to get. I am deliberately not reusing `CloseRPCConnection` for this. It is public, callers and tests use it as the normal shutdown, and it lets exceptions from `CloseConnection` escape. Changing it would change what those callers see.

The retry count lives in a private constant set to 2, meaning one retry. Retrying is not free. If the service ran the task and only the reply got lost, a second send may run the same diagnostics task twice. One retry keeps that risk bounded and still covers the common case of a stale connection. Retries happen only when a command was actually sent on a connection thought to be open and that command threw or came back without a message.

The "Can't connect to server" path and the failed-open path stay single-shot. In both, the flag is already false, so the next request tries to open again without any help. Trying to open again immediately in the same call would mostly just double the wait on an unreachable endpoint.

Structurally, the existing nested try blocks go inside a loop over attempts. Each attempt starts by calling `OpenRPCConnection`. A local flag records whether the attempt ended in a failure worth retrying, and the loop breaks as soon as an attempt finishes without one. Every reply text stays character for character as it is today. The reply returned is always the one built by the last attempt, so a caller who sees two failures gets exactly what one failure gives today.

There is a subtle point about `result`. It starts at -1 and holds the service status once an answer arrives. With more than one attempt, a status left over from the first attempt could leak into the ReturnCode of a second attempt that never got an answer. So `result` is reset to -1 at the start of every attempt, and the comment on its declaration has to say so. The comment on `hasRpcConnection` also becomes false as it stands, since the flag is now cleared after a failed command as well as by `CloseRPCConnection`. The comment above the `OpenRPCConnection` call needs the same kind of update, because it now also reopens a connection reset by the previous attempt.

The second attempt can fail in a different way from the first. `OpenRPCConnection` may throw while reopening, and then the outer catch produces the existing "Could not OpenRPCConnection()" reply. `OpenConnection` may return non-zero, giving "Can't connect to server". In both cases the first attempt's error text is lost. I accept that, because the reply then describes the connection's current state, which is what matters to the caller.

Concurrency is another edge. The client is shared and `CDXConnection` is async, so another caller may be mid-command when one caller resets the connection. That caller's command would probably fail and go through the same reset-and-retry path. That is no worse than today, where a broken connection fails for every caller forever. A proper lock across `await` would need a semaphore and is a separate concern I am not taking on here.

Nothing visible to a well-behaved caller changes. `OpenRPCConnection` and `CloseRPCConnection` keep their signatures and behaviour, so a test that expects `OpenRPCConnection` to throw still sees that. `CDXConnection` still returns a JSON string with a `CoreData` object. Replies from a healthy service are passed through untouched. The class summary should mention the new recovery, since it is the one place that describes the shared state.

A test should pin down four things. After a command throws, the next `CDXConnection` call opens the connection again. A single transient failure followed by a good answer yields the service's message. Two failures in a row yield today's Cancelled reply with ReturnCode "-1" and the unchanged message text. A null message with a status should keep that status as ReturnCode after the retry. These tests probably need a fake endpoint behind `RpcClient`, and that still has to be checked.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Static helper sharing one RPC client and one connection flag across all callers in the
-    /// process.
+    /// process. A command that fails on an open connection drops that connection, so later
+    /// requests reopen it, and the failed request is sent once more on a fresh connection.
     /// </summary>
     public static class ConnectorHelper
     {
@@ -20,14 +21,21 @@
         private const string ConnServiceName = "CDXService";
         private const string RpcClientEndPointName = @"HPDiagnosticsRpcEndpoint";
 
+        /// <summary>
+        /// How many times CDXConnection sends one request when the service call throws or answers
+        /// with a null message. Every attempt after the first runs on a freshly reopened connection.
+        /// </summary>
+        private const int MaxCommandAttempts = 2;
+
         private static RpcErrorHelper errorHelper = new RpcErrorHelper(ConnectorServiceErrors.ErrorMessages);
 
         private static  DiagnosticsEventSource logger = DiagnosticsEventSource.Log;
         private static UtilHelper utilHelper = new UtilHelper(logger, ConnectorServiceErrors.ErrorMessages);
 
         /// <summary>
-        /// Set only when OpenConnection returns 0 and cleared by CloseRPCConnection, so
-        /// OpenRPCConnection reopens only after a failed open or a close.
+        /// Set only when OpenConnection returns 0 and cleared by CloseRPCConnection or by
+        /// ResetRPCConnection after a failed command, so OpenRPCConnection reopens only after a
+        /// failed open, a close or a broken connection.
         /// </summary>
         private static bool hasRpcConnection = false;
 
@@ -65,6 +73,29 @@
         {
             client.CloseConnection();
             hasRpcConnection = false;
+        }
+
+        /// <summary>
+        /// Drops a connection that just failed a command so the next OpenRPCConnection opens it
+        /// again. Errors from closing a broken connection are ignored; the flag is cleared anyway.
+        /// </summary>
+        private static void ResetRPCConnection()
+        {
+            try
+            {
+                if (client != null)
+                {
+                    client.CloseConnection();
+                }
+            }
+            catch (Exception)
+            {
+                // the connection is already unusable; nothing more to release
+            }
+            finally
+            {
+                hasRpcConnection = false;
+            }
         }
 
         /**
@@ -78,46 +109,64 @@
             string TestID = "{95EA410D-C360-4627-BB30-6B415E48BE34}";
             string version = Constants.VER_FILE_VERSION_STR;
             
-            // Stays -1 unless the service answers, so failure replies built before a reply carry
-            // ReturnCode "-1".
+            // Reset to -1 before every attempt and set only when the service answers, so a failure
+            // reply built before a reply in the last attempt carries ReturnCode "-1".
             int result = -1;                    
             string retString= string.Empty;
 
-            try
-            {
-                // Called on every request; it does nothing once connected, so an open connection
-                // is reused.
-                OpenRPCConnection();
+            for (int attempt = 1; attempt <= MaxCommandAttempts; attempt++)
+            {
+                // Set when a command failed on a connection thought to be open; that connection
+                // has been dropped and the request is worth sending again.
+                bool retry = false;
+                result = -1;
+
                 try
                 {
-                    if (client != null && hasRpcConnection)
-                    {
-                        // The command number is the ordinal of ConnectorCommands.ServiceManager,
-                        // which is 1.
-                        RpcClientResult theAnswer = await client.ExecuteCommandAsync(ConnServiceName, (int)ConnectorCommands.ServiceManager, cdxInputJsonData);
-                        retString = theAnswer.Message;  
-                        result = theAnswer.Status;
-
-                        // A reply with a null message still yields a JSON string, carrying the
-                        // service status as ReturnCode.
-                        if (retString == null)
-                        {
-                            retString = ReturnRawCoreDataIfProblem(TestName, TestID, version, result.ToString(), "ExecuteCommandAsync returned a NULL value from the service! Restart the RPC client.", "Error");
+                    // Called before every attempt; it does nothing once connected, so an open
+                    // connection is reused and one dropped by a failed attempt is reopened.
+                    OpenRPCConnection();
+                    try
+                    {
+                        if (client != null && hasRpcConnection)
+                        {
+                            // The command number is the ordinal of ConnectorCommands.ServiceManager,
+                            // which is 1.
+                            RpcClientResult theAnswer = await client.ExecuteCommandAsync(ConnServiceName, (int)ConnectorCommands.ServiceManager, cdxInputJsonData);
+                            retString = theAnswer.Message;
+                            result = theAnswer.Status;
+
+                            // A reply with a null message still yields a JSON string, carrying the
+                            // service status as ReturnCode; the connection is dropped and retried.
+                            if (retString == null)
+                            {
+                                retString = ReturnRawCoreDataIfProblem(TestName, TestID, version, result.ToString(), "ExecuteCommandAsync returned a NULL value from the service! Restart the RPC client.", "Error");
+                                ResetRPCConnection();
+                                retry = true;
+                            }
+                        }
+                        else
+                        {
+                            retString = ReturnRawCoreDataIfProblem(TestName, TestID, version, result.ToString(), "CDX Connector SDK ERROR: Can't connect to server", "Error");
                         }
                     }
-                    else
-                    {
-                        retString = ReturnRawCoreDataIfProblem(TestName, TestID, version, result.ToString(), "CDX Connector SDK ERROR: Can't connect to server", "Error");
+                    catch (Exception e)
+                    {
+                        retString = ReturnRawCoreDataIfProblem(TestName, TestID, version, result.ToString(), "ERROR:CDX Connector SDK Exception thrown! Error Description:" + e.Message + ", with Result:" + result.ToString(), "Error");
+                        ResetRPCConnection();
+                        retry = true;
                     }
                 }
-                catch (Exception e)
-                {                
-                    retString = ReturnRawCoreDataIfProblem(TestName, TestID, version, result.ToString(), "ERROR:CDX Connector SDK Exception thrown! Error Description:" + e.Message + ", with Result:" + result.ToString(), "Error");
-                }
-            }
-            catch (Exception)
-            {
-                retString = ReturnRawCoreDataIfProblem(TestName, TestID, version, result.ToString(), "ERROR:CDX Connector SDK Exception thrown! Error Description: Could not OpenRPCConnection()", "Error");
+                catch (Exception)
+                {
+                    retString = ReturnRawCoreDataIfProblem(TestName, TestID, version, result.ToString(), "ERROR:CDX Connector SDK Exception thrown! Error Description: Could not OpenRPCConnection()", "Error");
+                }
+
+                // The reply of the last attempt is the one returned.
+                if (!retry)
+                {
+                    break;
+                }
             }
 
             if (retString == null)
